Several tests in this class check a working case and then one or more refusals in the same body. When an earlier assertion fails, the refusals after it never run, and the result names only the combined test, so it is unclear which behaviour broke. I want each refusal covered apart from the working case: app creation, the app factory, app listing, call requests, e-mail, push, and the scope and local-server filters. Each should fail under a name that says what was refused. Every check made today must still be made, with nothing weakened.

Most of the tests I am looking at share one shape: set something up, prove that the good path works, then go on in the same method to prove that bad input is turned away. xUnit ends a method at its first failed assertion, so everything after that point is silently skipped. The names show the mixture, with "And" or "But" joining two or three separate promises, and a red result does not say which promise is broken.

The e-mail test without a server shows this best. It sends one good mail and expects the sender data-manager@localhost, then tries a message whose only recipient is the monitor, then "not an address", then an attachment that is not served. If the default sender changes to some other value, the present body stops at that comparison and none of the three refusals is exercised. With four methods, the same change turns one of them red, and "Recipient not found.", "Contains Invalid Mail Address." and the missing attachment are still checked.

I draw the line at refusals and leave the successes alone. The push test, for instance, sends to a device and then to a topic, and both are accepted sends, so they stay together. Only the call with an empty server key moves out, because it pins a different contract: an Unauthorized status comes back in the response and no exception is thrown. It only needs a device name of its own, built the same way as today.

An alternative is to keep the combined methods and collect failures with something like Assert.Multiple. I decide against it. I would have to check that the xUnit version in use has it, the result would still carry one combined name, and steps that depend on an earlier value would still fall over together. Separate methods need nothing beyond what the class already uses.

App creation is the first case that needs care. Today a loop plants a conflicting Argo CD application for two companies, known and fresh; known also gets a file in its folder. Creation for known must succeed, and creation for fresh must end in "Failed call ArgoCD api" with no row stored. These are two independent stories that share only the planted conflict, so I put that step into a small helper taking the company id and give each story its own id and its own cleanup.

The two halves still lean on each other in meaning. The success for a company with a folder shows that Argo CD is not called only because such a call would be refused, and the other method is what proves the refusal. I therefore keep the same planted application, with project "other", in both, through the one helper, so that they cannot drift apart.

The call request test hides a subtler dependency. It creates a call, has a second request refused, marks the first done, creates another, and then expects exactly 2 rows. That count also proves, indirectly, that the refused request stored nothing: had it left its open row behind before throwing, the later request would be refused too and the count of 2 would never be reached. If I simply moved the refusal elsewhere, that guarantee would vanish without anyone noticing.

So the new refusal test checks it directly. The first request carries assignee 5 and the second carries none. After the exception, the test reads the single row for that opportunity and expects assignee 5. If the refused request stored a row as well, Single finds two and throws, in the very method that is about the refusal. The remaining method keeps its count of 2, which now speaks only about the done call and the new one.

The check that SetAssignee(-1, 1) ends in "Call Log doesn't exists" needs no rows at all. It sits at the end of a chain of creates and updates for no reason other than where it was written. On its own it needs no cleanup either. The same holds for the unreadable token "zz" in the app listing test, which today runs only after two instances are stored and the good token has given its list.

The scope filter is where a careless split would weaken something. The cases without a header and with "not-issued" use a scope that really exists as a role and is granted to a real token. It is tempting to give them an arbitrary scope name and skip the Keycloak steps, but then the answer could be Unauthorized merely because nobody holds that scope. I keep the full set-up for them, so that the header is the only thing left to blame.

That means the client, user, role and mapping steps are needed by three methods, so they become a helper that returns the token for a given client and scope. Each caller makes a fresh client name from a new Guid, as the present code does, so the users and roles should not collide between methods. The missing header and the unknown token differ only in the header value, so they fit one theory with null and "not-issued"; xUnit reports each row separately, which keeps the names apart.

The price is a few more set-up calls: the Keycloak steps run four times where they run once today, and the templates are checked once more for the extra app creation test. Against local services that is probably small, and I find it better than sharing a token through a static field, which would tie the tests to each other again.

For the app factory, the unknown type 99 with "{}" and type 1 with "not json" become two methods. A comment there points at a line by number, as does the one where the app parameters are built, and the one before the call updates does the same. Line numbers in comments do not survive methods being moved, so in those places I refer to the test by name or say plainly what is meant.

What has to hold afterwards is simple to review: every assertion in the touched methods appears once in some method, with the same input and expected value, apart from scope and call ids that are freshly made. The one exception is the combined row count, which keeps its value and is joined by the direct check described above. The local-server filter follows the same rule, with 127.0.0.1 passing in one method and 10.9.8.7 being redirected in the other. The old combined names disappear, so any test filter that selects them by full name would need the new ones; I have to check whether such a filter exists.

@@ -152,9 +152,9 @@
 
         private static AppVM SalesTracker(long companyId, string serverGuid)
         {
-            // Params is a JSON string, not an object: AppFactory deserializes it, and the test at
-            // 505 shows non-JSON params are refused. ServerGuid and the company id end up in the
-            // YAML file names, STAUrl in the instance Url.
+            // Params is a JSON string, not an object: AppFactory deserializes it, and
+            // AppFactory_RefusesASalesTrackerWhoseParamsAreNotJson shows other text is refused.
+            // ServerGuid and the company id end up in the YAML file names, STAUrl in the instance Url.
             return new AppVM
             {
                 CompanyId = companyId,
@@ -228,26 +228,44 @@
             }
         }
 
-        [Fact]
-        public void CreateApp_ForACompanyWhoseFolderExists_CallsNoArgo_ButWithoutTheFolder_AnArgoRefusalStoresNothing()
+        /// <summary>
+        /// Argo CD holds an application of another spec under the company's name: a call to create it is refused.
+        /// </summary>
+        private static void OccupyArgoName(long companyId)
+        {
+            Assert.Equal(HttpStatusCode.OK, Argo(HttpMethod.Post, "applications",
+                $"{{\"metadata\":{{\"name\":\"company-{companyId}-csp\"}},\"spec\":{{\"project\":\"other\"}}}}").StatusCode);
+        }
+
+        [Fact]
+        public void CreateApp_ForACompanyWhoseFolderExists_CallsNoArgo()
         {
             SeedTemplates();
-            long known = NewId(), fresh = NewId();
-            // Argo CD holds an application of another spec under each company's name: a call to create it is refused.
-            foreach (long company in new[] { known, fresh })
-            {
-                Assert.Equal(HttpStatusCode.OK, Argo(HttpMethod.Post, "applications",
-                    $"{{\"metadata\":{{\"name\":\"company-{company}-csp\"}},\"spec\":{{\"project\":\"other\"}}}}").StatusCode);
-            }
+            long known = NewId();
+            OccupyArgoName(known);
             // Writing a file first makes the known company's folder exist before CreateApp runs.
             CreateGitLabFile($"{known}/earlier.yaml", "kind: earlier");
             try
             {
                 // This succeeds despite the conflicting Argo application, which shows CreateApp
-                // skips the Argo call when the folder exists.
+                // skips the Argo call when the folder exists; the next test shows the call is refused.
                 AppInstances app = new AppDeploymentManager().CreateApp(SalesTracker(known, "guid-b")).Result;
                 Assert.Equal(known, app.CompanyId);
-
+            }
+            finally
+            {
+                DeleteApps(known);
+            }
+        }
+
+        [Fact]
+        public void CreateApp_ForACompanyWithoutAFolder_StoresNothingWhenArgoRefuses()
+        {
+            SeedTemplates();
+            long fresh = NewId();
+            OccupyArgoName(fresh);
+            try
+            {
                 // For the fresh company the folder is new, so Argo is called and refuses; Result
                 // wraps the exception, hence the inner message is checked.
                 var refused = Assert.Throws<AggregateException>(() => new AppDeploymentManager().CreateApp(SalesTracker(fresh, "guid-c")).Result);
@@ -258,23 +276,35 @@
             }
             finally
             {
-                DeleteApps(known);
                 DeleteApps(fresh);
             }
         }
 
         [Fact]
-        public void AppFactory_RefusesAnUnknownAppType_AndASalesTrackerWhoseParamsAreNotJson()
-        {
-            // An unmatched AppType throws the domain's InvalidTypeException; Assert.Throws matches
-            // the exact type, so at 505 a subclass of Exception would fail the test.
+        public void AppFactory_RefusesAnUnknownAppType()
+        {
+            // An unmatched AppType throws the domain's InvalidTypeException; the params are valid
+            // JSON, so only the type is at fault.
             Assert.Throws<FensaTix.TORTELIOException.InvalidTypeException>(() => AppFactory.CreateInstance(new AppVM { CompanyId = 1, AppType = 99, Params = "{}" }));
+        }
+
+        [Fact]
+        public void AppFactory_RefusesASalesTrackerWhoseParamsAreNotJson()
+        {
+            // Assert.Throws matches the exact type, so a subclass of Exception would fail the test.
             var bad = Assert.Throws<Exception>(() => AppFactory.CreateInstance(new AppVM { CompanyId = 1, AppType = 1, Params = "not json" }));
             Assert.Equal("Failed to deserialize params", bad.Message);
         }
 
         [Fact]
-        public void AppManager_GivesTheAppsOfTheTokensCompany_AndRefusesAnUnreadableToken()
+        public void AppManager_RefusesAnUnreadableToken()
+        {
+            // "zz" cannot be read as a token, so the manager throws with this exact message.
+            Assert.Equal("Invalid access token", Assert.Throws<Exception>(() => new AppManager().GetAccessibleApps("zz")).Message);
+        }
+
+        [Fact]
+        public void AppManager_GivesTheAppsOfTheTokensCompany()
         {
             long mine = NewId(), other = NewId();
             var repository = new RCCP_AppInstanceRepository();
@@ -288,8 +318,6 @@
                 // from.
                 string token = AreasApiTests.HexToken(new AccessToken { CompanyID = mine, Role = "admin" });
                 Assert.Equal(new[] { "apps-mine" }, new AppManager().GetAccessibleApps(token).Select(a => a.Name).ToArray());
-                // "zz" cannot be read as a token, so the manager throws with this exact message.
-                Assert.Equal("Invalid access token", Assert.Throws<Exception>(() => new AppManager().GetAccessibleApps("zz")).Message);
             }
             finally
             {
@@ -301,7 +329,40 @@
         // ---- Call centre (Workspace database) ----
 
         [Fact]
-        public void CallManager_KeepsOneOpenCallPerTypeAndOpportunity_AndUpdatesRemarkAssigneeAndDone()
+        public void CallManager_RefusesASecondOpenCallOfTheSameTypeAndOpportunity_AndStoresNothing()
+        {
+            // Ids stay below 919000000, well under int.MaxValue, so the cast keeps the value.
+            int opportunity = (int)NewId();
+            var manager = new CallManager();
+            try
+            {
+                manager.CreateCallRequest(new CallCentreVM { CallType = 2, OpportunityId = opportunity, Assignee = 5, CallStatus = 1 });
+
+                // A second request of the same type and opportunity while the first is not done is
+                // refused; EndsWith allows a prefix before the message.
+                var open = Assert.Throws<Exception>(() => manager.CreateCallRequest(new CallCentreVM { CallType = 2, OpportunityId = opportunity, CallStatus = 1 }));
+                Assert.EndsWith("Call List has been exists!", open.Message);
+
+                using var db = new WorkspaceContext();
+                // Single throws if the refused request left a row too; the assignee shows the row
+                // kept is the first one.
+                Assert.Equal(5, db.FensaTixCallCentre.Single(c => c.OpportunityId == opportunity).Assignee);
+            }
+            finally
+            {
+                Sql("Workspace", "DELETE FROM FensaTixCallCentre WHERE OpportunityId = @o", ("@o", opportunity));
+            }
+        }
+
+        [Fact]
+        public void CallManager_RefusesAnAssigneeForAnUnknownCall()
+        {
+            // Id -1 matches no row, so SetAssignee throws rather than doing nothing.
+            Assert.EndsWith("Call Log doesn't exists", Assert.Throws<Exception>(() => new CallManager().SetAssignee(-1, 1)).Message);
+        }
+
+        [Fact]
+        public void CallManager_UpdatesRemarkAssigneeAndDone_AfterWhichAnotherCallMayBeRequested()
         {
             // Ids stay below 919000000, well under int.MaxValue, so the cast keeps the value.
             int opportunity = (int)NewId();
@@ -320,13 +381,8 @@
                     Assert.NotNull(call.UtcCreatedDateTime);
                 }
 
-                // A second request of the same type and opportunity while the first is not done is
-                // refused; EndsWith allows a prefix before the message.
-                var open = Assert.Throws<Exception>(() => manager.CreateCallRequest(new CallCentreVM { CallType = 2, OpportunityId = opportunity, CallStatus = 1 }));
-                Assert.EndsWith("Call List has been exists!", open.Message);
-
                 // Each update is keyed by the row id read above, and all three changes are checked
-                // together at 557.
+                // together once they are made.
                 manager.UpdateRemark(id, "call back on Monday");
                 manager.SetAssignee(id, 9);
                 manager.DoneCall(id, 3);
@@ -344,8 +400,6 @@
                     // Two rows: the done call and the new one.
                     Assert.Equal(2, db.FensaTixCallCentre.Count(c => c.OpportunityId == opportunity));
                 }
-                // Id -1 matches no row, so SetAssignee throws rather than doing nothing.
-                Assert.EndsWith("Call Log doesn't exists", Assert.Throws<Exception>(() => manager.SetAssignee(-1, 1)).Message);
             }
             finally
             {
@@ -521,21 +575,33 @@
         }
 
         [Fact]
-        public void SendEmail_WithoutAServer_UsesTheSystems_AndRefusesNoRecipientsABadAddressAndAMissingAttachment()
+        public void SendEmail_WithoutAServer_UsesTheSystems()
         {
             string to = NewAddress("plain");
             ResponseVM sent = new EmailService().SendEmail(new Email { Subject = "System", MessageContent = "hi", RecipientEmailList = new List<string> { to } });
             Assert.True(sent.IsSuccessful, sent.ErrorMessage);
             // With no mail server set, the system sender address is used.
             Assert.Equal("data-manager@localhost", (string)Assert.Single(MailsTo(to))["from"]);
-
+        }
+
+        [Fact]
+        public void SendEmail_WithNoRecipientLeft_IsRefused()
+        {
             // The monitor address is the only recipient, so once it is dropped none remain.
             ResponseVM none = new EmailService().SendEmail(new Email { Subject = "x", RecipientEmailList = new List<string> { "mail.monitor@mailcheck.example" } });
             Assert.Equal((false, "Recipient not found."), (none.IsSuccessful, none.ErrorMessage));
-
+        }
+
+        [Fact]
+        public void SendEmail_ToABadAddress_IsRefused()
+        {
             ResponseVM bad = new EmailService().SendEmail(new Email { Subject = "x", RecipientEmailList = new List<string> { "not an address" } });
             Assert.Equal((false, "Contains Invalid Mail Address."), (bad.IsSuccessful, bad.ErrorMessage));
-
+        }
+
+        [Fact]
+        public void SendEmail_WithAMissingAttachment_IsRefused_AndDeliversNothing()
+        {
             string missingTo = NewAddress("missing");
             ResponseVM missing = WithServedFile("there.csv", "x", baseUrl => new EmailService().SendEmail(new Email
             {
@@ -568,7 +634,12 @@
             Assert.NotNull(JObject.Parse(toTopic.Content)["message_id"]);
             // Topic messages are addressed to "/topics/<name>", escaped in the query.
             Assert.Single(JArray.Parse(Http.GetStringAsync(Hosts + "fcm/messages?to=" + Uri.EscapeDataString("/topics/" + topic)).Result));
-
+        }
+
+        [Fact]
+        public void FCM_WithAnEmptyServerKey_GivesTheRefusalBackInTheResponse()
+        {
+            string device = "device-" + Guid.NewGuid().ToString("N");
             // An HTTP error comes back in the response, not as an exception.
             Assert.Equal(HttpStatusCode.Unauthorized, FCMUtility.SendMessageToDevice("", "4242", device).StatusCode);
         }
@@ -599,10 +670,16 @@
             return answer.Content.ReadAsStringAsync().Result;
         }
 
-        [Fact]
-        public void ScopeAuthorization_AllowsATokenWhoseKeycloakRolesGrantTheScope_AndRefusesTheRest()
-        {
-            string client = "apps-" + Guid.NewGuid().ToString("N").Substring(0, 8), scope = client + "-view";
+        private static string NewClient()
+        {
+            return "apps-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>
+        /// Gives a token of the client after Keycloak has been told that the client's roles grant the scope.
+        /// </summary>
+        private static string TokenGranting(string client, string scope)
+        {
             string token = (string)JObject.Parse(KeycloakPost("realms/retailcam/protocol/openid-connect/token", null, new FormUrlEncodedContent(new Dictionary<string, string>
             {
                 ["grant_type"] = "client_credentials", ["client_id"] = client, ["client_secret"] = "s"
@@ -618,36 +695,67 @@
             string userId = (string)JArray.Parse(Http.SendAsync(find).Result.Content.ReadAsStringAsync().Result)[0]["id"];
             KeycloakPost($"admin/realms/retailcam/users/{userId}/role-mappings/realm", token,
                 new StringContent("[{\"name\":\"" + scope + "\"}]", Encoding.UTF8, "application/json"), HttpStatusCode.NoContent);
+            return token;
+        }
+
+        [Fact]
+        public void ScopeAuthorization_AllowsATokenWhoseKeycloakRolesGrantTheScope()
+        {
+            string client = NewClient(), scope = client + "-view";
+            string token = TokenGranting(client, scope);
 
             // The filter takes the Authorization header as the token itself and sends it on as a bearer.
             var allowed = ActionContext(h => h.Request.Headers["Authorization"] = token);
             new ScopeAuthorization(scope).OnActionExecuting(allowed);
             // A null Result means the filter let the action run.
             Assert.Null(allowed.Result);
+        }
+
+        [Fact]
+        public void ScopeAuthorization_RefusesATokenWhoseRolesGrantAnotherScope()
+        {
+            string client = NewClient();
+            string token = TokenGranting(client, client + "-view");
 
             var otherScope = ActionContext(h => h.Request.Headers["Authorization"] = token);
             new ScopeAuthorization(client + "-edit").OnActionExecuting(otherScope);
             // The token's roles do not include this scope, so the filter answers Unauthorized.
             Assert.IsType<UnauthorizedResult>(otherScope.Result);
-
-            var noHeader = ActionContext(h => { });
-            new ScopeAuthorization(scope).OnActionExecuting(noHeader);
-            // Without an Authorization header there is no token to check.
-            Assert.IsType<UnauthorizedResult>(noHeader.Result);
-
-            var unknownToken = ActionContext(h => h.Request.Headers["Authorization"] = "not-issued");
-            new ScopeAuthorization(scope).OnActionExecuting(unknownToken);
-            Assert.IsType<UnauthorizedResult>(unknownToken.Result);
-        }
-
-        [Fact]
-        public void OnlyAllowLocalServer_LetsThisServersAddressThrough_AndRedirectsAnyOtherToIt()
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("not-issued")]
+        public void ScopeAuthorization_RefusesARequestWithoutAnIssuedToken(string header)
+        {
+            string client = NewClient(), scope = client + "-view";
+            // The scope exists and is granted to a real token, so only the header can cause the refusal.
+            TokenGranting(client, scope);
+
+            var refused = ActionContext(h =>
+            {
+                // Null stands for a request that has no Authorization header at all.
+                if (header != null)
+                {
+                    h.Request.Headers["Authorization"] = header;
+                }
+            });
+            new ScopeAuthorization(scope).OnActionExecuting(refused);
+            Assert.IsType<UnauthorizedResult>(refused.Result);
+        }
+
+        [Fact]
+        public void OnlyAllowLocalServer_LetsThisServersAddressThrough()
         {
             // A loopback remote address passes without a result.
             var local = ActionContext(h => h.Connection.RemoteIpAddress = IPAddress.Parse("127.0.0.1"));
             new OnlyAllowLocalServerAttribute().OnActionExecuting(local);
             Assert.Null(local.Result);
-
+        }
+
+        [Fact]
+        public void OnlyAllowLocalServer_RedirectsAnyOtherAddressToThisServer()
+        {
             var remote = ActionContext(h =>
             {
                 h.Connection.RemoteIpAddress = IPAddress.Parse("10.9.8.7");
